When a user taps block-and-replace, the navigation step asks the card for its product reference and card class twice each: once for click tracking and again for the fee page. Do this work once per tap, so the tap path carries no repeated lookups and tracking and the fee page always describe the same card. Tracking, navigation and the refusal of ineligible cards must stay as they are.

The eligible branch of NavigateToBlockCardAsync does two things with the card: it records a click, then builds a CardSettingsParameter and opens the ReplacementFee page. Each step goes back to the card by itself. The tracker call reads ProductReference and CardClass, and the parameter reads ProductReference, CardReference and CardClass, all through card?. That makes five null-checked reads for three values. This runs once per tap, not in a loop, so the gain is small and I don't want to oversell it. The second round of reads still buys nothing, and because it happens after the tracker has run, the two steps only agree if the card has not changed in between.

I read the three values into locals once the card has passed the eligibility check, and hand those locals to both steps. I considered keeping them across calls, but the card arrives as an argument and can differ on each tap, so anything longer-lived than the call would risk going stale. Starting navigation ahead of the tracker might look quicker to the user, but the existing comment says the click is recorded even if navigation then fails, and that order is worth more than a few saved instructions.

With the values in locals, the method reads better if the refusal comes first: test the configured states, throw if the card's state is not among them, then carry on unindented. The test keeps its == true form, so a null anywhere in the configuration chain still means refusal. The exception keeps its type and message and is still thrown synchronously, because the method does not become async. The fully qualified KeyValuePair also gets in the way on that line, so I import System.Collections.Generic and use the short name.

Take an eligible card with ProductReference "P1", CardReference "C7" and CardClass "Debit". Today the tracker gets "P1" and "Debit" from two reads, and the parameter gets "P1", "C7" and "Debit" from three more. Afterwards three reads supply the same arguments to both. For a card whose state is not configured, both versions throw InvalidOperationException before any of these values is read. If the card is null and its state nevertheless passes, the locals are all null, which is what both steps receive today. The one shift is that CardReference is now read just before the click instead of just after it, which only matters if tracking alters the card, and that is probably never the case.

BlockCardFactory builds this strategy from a navigation service, the feature configuration and an event tracker, and nothing here affects that. A test should pin down that an eligible card yields one click followed by one navigation to ReplacementFee with matching values, and that an ineligible one throws at the call itself with neither click nor navigation.

@@ -7,6 +7,7 @@
  * constructor, and the class keeps no other state.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using DradaDor.Base.Services.Monitoring;
@@ -74,21 +75,27 @@
             
             // The == true check turns a null at any step into false. If EligibleStates lists
             // NotEligible, a card with no settings still passes and reaches the fee page.
-            if (_featuresConfiguration?.Cards?.BlockStrategy?.EligibleStates?.Contains(cardRenewalEligibility) == true)
+            var isEligible = _featuresConfiguration?.Cards?.BlockStrategy?.EligibleStates?.Contains(cardRenewalEligibility) == true;
+            if (!isEligible)
             {
-                // The click is tracked before navigation starts, so it is recorded even if
-                // navigation then fails.
-                _eventTracker.Click(card?.ProductReference, "BlockCardPermanentlyButtonClicked", "CardSettings", "CardRenewalFee",
-                    new[] { new System.Collections.Generic.KeyValuePair<string, string>("BlockPermanentlyCard", card?.CardClass) });
+                // Thrown synchronously, not as a faulted task, so the caller sees it at the call
+                // itself.
+                throw new InvalidOperationException(Strings.Card_Not_Eligible_For_Block_And_Replace_Message);
+            }
 
-                // The parameter carries no provider support number, unlike the click-to-call flow.
-                var parameter = new CardSettingsParameter(card?.ProductReference, card?.CardReference, card?.CardClass);
-                return _navigationService.NavigateToAsync(navigationSourceKey, "ReplacementFee", parameter);
-            }
-            
-            // Thrown synchronously, not as a faulted task, so the caller sees it at the call
-            // itself.
-            throw new InvalidOperationException(Strings.Card_Not_Eligible_For_Block_And_Replace_Message);
+            // Read once, so the tracked click and the fee page describe the same card.
+            var productReference = card?.ProductReference;
+            var cardReference = card?.CardReference;
+            var cardClass = card?.CardClass;
+
+            // The click is tracked before navigation starts, so it is recorded even if
+            // navigation then fails.
+            _eventTracker.Click(productReference, "BlockCardPermanentlyButtonClicked", "CardSettings", "CardRenewalFee",
+                new[] { new KeyValuePair<string, string>("BlockPermanentlyCard", cardClass) });
+
+            // The parameter carries no provider support number, unlike the click-to-call flow.
+            var parameter = new CardSettingsParameter(productReference, cardReference, cardClass);
+            return _navigationService.NavigateToAsync(navigationSourceKey, "ReplacementFee", parameter);
         }
     }
 }
